When an actor is set up with bad or missing data, the failure is silent or anonymous. Binding with no GameObject or pojo just returns, reloading the animation tree too early does nothing, and a monster AI quietly keeps its first pojo. A missing equipment row gives no speed bonus without a word. An unparsable buff parameter or a missing first clip throws without naming the actor or the data at fault. Make each of these cases leave a console message that identifies the actor and the offending input. Results and exceptions must stay as they are.

Setting an actor up is a chain of calls that either quietly do nothing or fail with a bare exception. Init_bw returns at once when _gameObject or pojo is null, and InitCartoonTree_bw skips its load when _actionMgr is null. In both cases the caller gets no sign that nothing happened. What shows up later is an actor without data or without an animation, far from the call that caused it.

The two halves of the Init_bw condition have different causes, so one generic message would not help much. A battle manager calls Init_bw with po and two of po's own members as arguments, so a null po would already fail there, and the missing GameObject is probably the more interesting case on that path. I want the warning to say for each of the two whether it is present or missing, and then return exactly as today.

The monster AI is a subtler case. Init_bw assigns Data only inside the branch where _monsterAiMgr is null, so a second Init_bw with a different pojo leaves the AI on the first one. The comment there says so openly, which makes it known behaviour and not something for me to change here. It is still surprising to anyone who reuses an actor, so the moment it happens deserves a warning.

To detect that, I need to know which pojo the AI was given. I could read Data back from the manager, but these lines only ever assign it, and whether it can be read would have to be checked. I prefer to remember the pojo in a private field when the assignment happens and compare by reference afterwards. Calling Init_bw again with the same object therefore stays quiet.

That comparison has limits. _monsterAiMgr can also be filled without passing through this branch, and then the remembered pojo is null and no warning appears, because I cannot say what the AI holds. Conversely, if some other code rebinds Data itself after Init_bw, the warning is stale advice. That is probably rare and is worth checking when the message first turns up, and it is only a warning.

FashionAddSpeed_bw has two gaps. When GetRowByIndex gives null for a non-negative id, the whole bonus block is skipped and the player simply walks at the speed left by AddMoveSpeed_bw(0, 0, true). A negative id also skips the block, but the fashId >= 0 test treats that as an ordinary input, probably meaning that no fashion is worn. So only the missing row gets a warning, and the negative id stays silent.

The second gap is the parsing. For buff id 17000 the parameter goes through int.Parse and for 22000 through float.Parse, and either can throw. The exception alone does not say which equipment row, which slot or which actor was involved. Someone fixing the table would have to attach a debugger or search every row for the bad cell.

Take id 12, where slot 0 holds buff 17000 and the text "30.5". Under the present lines int.Parse throws a FormatException and the row number is lost. Under the new lines an error first states GameEquip row 12, slot 0, buff 17000 and the quoted "30.5", says it is not a valid int, and names the actor. The same FormatException then continues to the caller. With the text "30" both versions call AddMoveSpeed_bw(30, 0, true) and nothing is logged.

I considered TryParse and skipping the bad slot. That would turn an exception into a silently smaller bonus, which changes what callers get and goes beyond diagnostics. Catching, logging and rethrowing with a plain throw keeps the exception type and the point at which slot processing stops. The catch is wide because overflow, for instance "99999999999" for an int, is as much a data fault as bad characters. Values of zero or below still add nothing and stay unlogged, since the existing comment treats them as a normal outcome.

Both animation methods end by playing the first clip by name, and c1.name or clip1.name throws when that clip is null. The AddClip lines above tolerate a null second clip, and the city manager really does pass null as the second argument of InitAnimationClip_bw. So a null second clip must not be reported, and only the one that Play depends on matters.

For InitAnimationClip_bw(null, null, 1.0f), today's last line fails on c1.name with nothing to say whose clip was absent. With the new check an error naming the actor is written just before the same line fails in the same way. In the NPC method I also print the template name, the equipment name and the source clip, because those are what someone needs to find the asset that did not come through. If c1 itself is null the message says so instead of touching its name.

Every message should carry the same identification, so I put that in one private description: the GameObject's name, _playerPojoId and _sessionId. It has to cope with a null _gameObject, because one of the cases it serves is precisely that one. The GameObject also goes to the Debug call as the context object, so a click in the editor console selects the actor. Debug comes with UnityEngine, which is already imported, and no new using is needed.

I use warnings where the code carries on, and errors where an exception is about to reach the caller. Strings are built only on the failing paths, so an ordinary set-up costs a few null checks and one reference comparison. Several comments need mending too: the summaries that say Init_bw returns without effect and InitCartoonTree_bw does nothing, and the remarks about missing rows, parsing and the AI's Data.

A test should pin both sides. Init_bw with a null pojo returns and warns, a second Init_bw with another pojo on a monster warns once while Data stays as it was, and repeating it with the same pojo is quiet. FashionAddSpeed_bw(-1) logs nothing, an unknown row logs a warning without throwing, and a bad parameter logs an error and still throws the parser's own exception. A null second clip produces no message.

@@ -50,6 +50,43 @@
     /// </summary>
     public bool _valid = false;
 
+    // The pojo Init_bw gave to the monster AI, kept only to report a later call with another one.
+    private PlayerPojo_bw _monsterAiPojo;
+
+    /// <summary>
+    /// Identifies this actor in log text. Safe to call while the GameObject is missing.
+    /// </summary>
+    private string DescribeActor_bw()
+    {
+        string objName = null != _gameObject ? _gameObject.name : "(no GameObject)";
+        return "[actor=" + objName + ", pojoId=" + _playerPojoId + ", session=" + _sessionId + "]";
+    }
+
+    /// <summary>
+    /// For calls that carry on or return without doing all that was asked of them.
+    /// </summary>
+    private void LogWarning_bw(string method, string detail)
+    {
+        Debug.LogWarning("ActorObjectPojo_bw." + method + ": " + detail + " " + DescribeActor_bw(), _gameObject);
+    }
+
+    /// <summary>
+    /// For faults that are about to reach the caller as an exception.
+    /// </summary>
+    private void LogError_bw(string method, string detail)
+    {
+        Debug.LogError("ActorObjectPojo_bw." + method + ": " + detail + " " + DescribeActor_bw(), _gameObject);
+    }
+
+    /// <summary>
+    /// Points at the table cell whose text could not be parsed as a speed.
+    /// </summary>
+    private void LogBadBuffParam_bw(int equipId, int slot, int buffId, string buffParam, string typeName)
+    {
+        LogError_bw("FashionAddSpeed_bw", "GameEquip row " + equipId + ", slot " + slot + ", buff " + buffId
+            + " has parameter \"" + buffParam + "\", which is not a valid " + typeName + ".");
+    }
+
     /// <summary>
     /// Points each cached combat and movement manager at the same target id. A manager that is
     /// still null, for example before Init_bw has found it, is skipped and does not learn the
@@ -80,7 +117,8 @@
 
     /// <summary>
     /// Reloads only the animation tree, with the same arguments Init_bw passes, and leaves the
-    /// other managers' data as it was. It does nothing until Init_bw has found _actionMgr.
+    /// other managers' data as it was. Until Init_bw has found _actionMgr it loads nothing and
+    /// only logs a warning.
     /// </summary>
     public void InitCartoonTree_bw(PlayerPojo_bw pojo, string bName, string wName, bool ifDefaultClip, params string[] parames)
     {
@@ -88,16 +126,26 @@
         {
             _actionMgr.LoadCartoonTree_bw(pojo.Cartoon_Tree, pojo.B_Actor, pojo.Model_Body, pojo.Model_Weapon, bName, wName, pojo.Sound_BeHit, ifDefaultClip, parames);
         }
-    }
-
-    /// <summary>
-    /// Returns without effect if either the GameObject or the pojo is null. Most managers are
+        else
+        {
+            LogWarning_bw("InitCartoonTree_bw", "no action manager cached, animation tree not loaded for body \""
+                + bName + "\", weapon \"" + wName + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Binds nothing and logs a warning if either the GameObject or the pojo is null. Most managers are
     /// fetched only while their field is null, so repeat calls reuse them and just rebind the pojo.
     /// _winMgr, _initMgr and _cameraMgr are looked up again on every call.
     /// </summary>
     public void Init_bw(PlayerPojo_bw pojo, string bName, string wName, bool ifDefaultClip = false, params string[] parames)
     {
-        if (null == _gameObject || null == pojo) return;
+        if (null == _gameObject || null == pojo)
+        {
+            LogWarning_bw("Init_bw", "nothing bound, GameObject " + (null == _gameObject ? "missing" : "present")
+                + ", pojo " + (null == pojo ? "missing" : "present") + ".");
+            return;
+        }
 
         if (null == _moveMgr) _moveMgr = _gameObject.GetComponent<MoveMgr_bw>();
         if (null != _moveMgr)
@@ -154,14 +202,19 @@
         }
 
         // The monster AI receives the pojo only on the call that first finds it. Later Init_bw
-        // calls with another pojo leave its Data unchanged.
+        // calls with another pojo leave its Data unchanged and log a warning.
         if (null == _monsterAiMgr)
         {
             _monsterAiMgr = _gameObject.GetComponent<MonsterAIMgr_bw>();
             if (null != _monsterAiMgr)
             {
                 _monsterAiMgr.Data = pojo;
-            }
+                _monsterAiPojo = pojo;
+            }
+        }
+        else if (null != _monsterAiPojo && !object.ReferenceEquals(_monsterAiPojo, pojo))
+        {
+            LogWarning_bw("Init_bw", "the monster AI keeps the pojo it was first given, the new one is not bound to it.");
         }
 
         _initMgr = _gameObject.GetComponent<InitMgr_bw>();
@@ -237,12 +290,17 @@
         int fashId = eId;
 
         // This AddMoveSpeed_bw(0, 0, true) call runs before any bonus is added. A negative eId, a
-        // missing row or a row with no matching buff therefore results in this call alone.
+        // missing row or a row with no matching buff therefore results in this speed call alone.
+        // Of these only the missing row is logged.
         _moveMgr.AddMoveSpeed_bw(0, 0, true);
         if(fashId >= 0)
         {
             ExlRow_bw fashionRow = ExlDataMgr.GameEquip.GetRowByIndex(fashId);
-            if(null != fashionRow)
+            if(null == fashionRow)
+            {
+                LogWarning_bw("FashionAddSpeed_bw", "GameEquip has no row " + fashId + ", no speed bonus added.");
+            }
+            else
             {
                 for(int i = 0; i < ExlField_GameEquip.MAX_BUFF; ++ i)
                 {
@@ -252,10 +310,19 @@
                     // throws on non-integer text, and adds a positive result as flat speed. Id
                     // 22000 parses it as a float and adds it as a percentage; for example "0.5"
                     // calls AddPercentMoveSpeed_bw(0.5, 0, true). Values of zero or below add
-                    // nothing.
+                    // nothing. A parse failure is logged with its row and slot, then thrown on.
                     if (17000 == buffId)
                     {
-                        int speed = int.Parse(buffParam);
+                        int speed;
+                        try
+                        {
+                            speed = int.Parse(buffParam);
+                        }
+                        catch (System.Exception)
+                        {
+                            LogBadBuffParam_bw(fashId, i, buffId, buffParam, "int");
+                            throw;
+                        }
                         if(0 < speed)
                         {
                             _moveMgr.AddMoveSpeed_bw(speed, 0, true);
@@ -263,7 +330,16 @@
                     }
                     else if(22000 == buffId)
                     {
-                        float speed = float.Parse(buffParam);
+                        float speed;
+                        try
+                        {
+                            speed = float.Parse(buffParam);
+                        }
+                        catch (System.Exception)
+                        {
+                            LogBadBuffParam_bw(fashId, i, buffId, buffParam, "float");
+                            throw;
+                        }
                         if(0 < speed)
                         {
                             _moveMgr.AddPercentMoveSpeed_bw(speed, 0, true);
@@ -300,6 +376,11 @@
         if(null != c2)
         {
             _spriteAnimation.AddClip(c2, c2.name);
+        }
+        // The second clip is optional, the first is not: Play needs its name and throws without it.
+        if (null == c1)
+        {
+            LogError_bw("InitAnimationClip_bw", "the first clip is null, there is nothing to play.");
         }
         _spriteAnimation.Play(c1.name);
     }
@@ -408,6 +489,12 @@
             _spriteAnimation.AddClip(clip2, clip2.name);
         }
 
+        // clip1 is the dressed copy of c1. Play needs its name and throws without it.
+        if (null == clip1)
+        {
+            LogError_bw("InitNPCAnimationClip_bw", "the first dressed clip is null, template \"" + bNameDefault
+                + "\", equipment \"" + bName + "\", source clip " + (null == c1 ? "(null)" : c1.name) + ".");
+        }
         _spriteAnimation.Play(clip1.name);
     }
 
